A screen that needs the banner out of the way for a moment can only use HideBanners, which is final. It stops waiting for the load event and stops listening for the full unlock, so a banner shown again afterwards stays up when the player unlocks everything.

Let screens take the banner away temporarily and give it back. Overlapping screens must not bring it back early. A banner that loads or is requested meanwhile should appear only once the last screen is done, and never if it was hidden for good in between. Plain show and hide calls must otherwise behave as they do today.

The class has one way to get a banner off the screen, HideBanners, and it does more than hide. After calling Hide on the controller it removes OnAdLoaded from OnLoaded and removes itself from OnUnlockAll. That suits the unlock event, where the banner should be gone for good. It does not suit a popup or a results screen that wants the space for a few seconds.

The damage shows on the way back. Suppose the bottom banner is up and a popup calls HideBanners, then ShowBanners when it closes. The banner returns, because ShowBanners only checks _isInitialized and calls ShowBanner. The OnUnlockAll subscription is gone by then, though, so if the player unlocks everything a minute later nothing hides the banner. If the popup opens before the load event instead, HideBanners drops the OnLoaded handler as well, and the banner never arrives unless somebody calls ShowBanners by hand.

One option is to make HideBanners itself reversible by leaving the subscriptions in place. I don't want that. It is the handler for the unlock event, and a caller that uses it today gets a final hide. Keeping OnAdLoaded attached after it would let a late load bring up a banner that somebody had deliberately dismissed. Final and temporary hiding are different requests, so I keep HideBanners as it is and add a separate pair, SuspendBanners and ResumeBanners, that never touches either event.

The pair needs to know who asked. The controller is bound as a single instance, so every screen in that container talks to the same object, and two of them can overlap. With a plain flag, a popup closing above a still open results screen would put the banner back over the results. A counter handles that but goes wrong as soon as one screen suspends twice and resumes once. A HashSet of owners covers both: a repeated suspend by the same owner changes nothing, and a resume from an owner that is not in the set is ignored.

The second piece of state is whether the banner is wanted at all. Resuming must not show a banner that nobody asked for or that was hidden for good in the meantime. So _isRequested becomes true in ShowBanners and false in HideBanners, whether or not anything is suspended at that point. It means "should be on screen once nothing is in the way", which is not the same as "is on screen now". ResumeBanners consults it after the last owner leaves, and SuspendBanners consults it to avoid hiding a banner that was never requested.

ShowBanners is the right place for the suspension check, because the load handler goes through it too. When the banner loads during a suspension, OnAdLoaded still unsubscribes itself and calls ShowBanners, which now records the request and returns before reaching the controller. The last resume then calls ShowBanners again, and this time it goes through. The handler needs no branch of its own, but its comment says the banner is shown once from there, which stops being accurate, so I reword it.

Take two owners, A and B, with the banner already up. Today the nearest thing is HideBanners from A, HideBanners from B, then ShowBanners when B closes: the banner is back while A is still open. With the new pair, A suspends and the set goes from 0 to 1, so Hide is called. B suspends, the count is 2 and the controller is not called. B resumes, the count is 1 and the banner stays away. A resumes, the count reaches 0, _isRequested is still true, and ShowBanner is called once.

Now take an unlock during a suspension by A. The OnUnlockAll subscription is still in place, so HideBanners runs, sets _isRequested to false, calls Hide and removes both handlers. When A resumes, the set is empty but the request is false, so ResumeBanners returns without calling the controller. Hide may be called on a banner that is already off screen in this case. That probably does no harm, since HideBanners can already reach Hide while the banner is still waiting to load, but it is worth checking against the controller.

I let SuspendBanners record its owner even before Init has passed. A screen can easily open earlier than the ads start, and its wish should hold when the first show comes along. With _isRequested still false nothing reaches the controller at that point. HideBanners also leaves the set alone: the screens in it still need their space, so a later ShowBanners waits for them too. The cost is that a screen which forgets to resume keeps the banner away, so the doc comments say that each owner must pass the same object to both calls.

Tests should count the controller's ShowBanner and Hide calls. The cases I want pinned are the overlapping owners above, a double suspend followed by one resume, a load event arriving during a suspension, a suspend before Init, and HideBanners in the middle of a suspension followed by a resume that shows nothing. One more should confirm that with no owners, ShowBanners and HideBanners reach the controller exactly as before.

@@ -4,7 +4,11 @@
  * most once. It then shows the banner at once if AdvertismentController has finished its Init.
  * Otherwise it waits for that controller's OnLoaded event. HideBanners hides the banner and
  * removes both subscriptions that Init made.
+ * SuspendBanners and ResumeBanners take the banner away for a while and keep both subscriptions.
+ * While at least one owner has it suspended, the banner stays off screen, and any show in that
+ * time is postponed until the last owner resumes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -25,6 +29,15 @@
         /// </summary>
         private bool _isInitialized;
         private AdType _bannerType;
+
+        /// <summary>
+        /// Owners that currently need the banner out of the way. It is off screen until this is empty.
+        /// </summary>
+        private readonly HashSet<object> _suspenders = new HashSet<object>();
+        /// <summary>
+        /// True from ShowBanners until HideBanners, even while the banner is suspended.
+        /// </summary>
+        private bool _isRequested;
 
 
         public void Init(AdType bannerType)
@@ -62,7 +75,8 @@
         private void OnAdLoaded(AdType adType)
         {
             // Other load events are ignored. The handler unsubscribes itself after the first
-            // match, so the banner is shown once from here.
+            // match, so the banner is requested once from here. If it is suspended at that moment,
+            // the last ResumeBanners shows it.
             if (adType != AdType.Banner)
                 return;
             _advertismentController.OnLoaded -= OnAdLoaded;
@@ -74,6 +88,14 @@
             if (!_isInitialized)
                 return;
 
+            _isRequested = true;
+
+            if (_suspenders.Count > 0)
+            {
+                _debugService.Log("DEBUG_ADS", "Banners are suspended, show postponed", Color.red);
+                return;
+            }
+
             _debugService.Log("DEBUG_ADS", "Show banners", Color.red);
 
             _advertismentController.ShowBanner(_bannerType);
@@ -84,6 +106,9 @@
             if (!_isInitialized)
                 return;
 
+            // A later ResumeBanners must not bring the banner back.
+            _isRequested = false;
+
             _debugService.Log("DEBUG_ADS", "Hide banners", Color.red);
 
             _advertismentController.Hide(_bannerType);
@@ -93,5 +118,40 @@
 
             _contentService.OnUnlockAll -= HideBanners;
         }
+
+        /// <summary>
+        /// Takes the banner off screen until the same owner calls ResumeBanners. May be called
+        /// before Init; the first show then waits for the owner. Repeated calls by one owner count once.
+        /// </summary>
+        public void SuspendBanners(object owner)
+        {
+            if (!_suspenders.Add(owner))
+                return;
+
+            // Already hidden by another owner, or there is nothing to hide yet.
+            if (_suspenders.Count > 1 || !_isRequested)
+                return;
+
+            _debugService.Log("DEBUG_ADS", "Suspend banners", Color.red);
+
+            _advertismentController.Hide(_bannerType);
+        }
+
+        /// <summary>
+        /// Ends the suspension made by this owner. The banner returns when no owner is left,
+        /// provided that it was requested and not hidden by HideBanners since.
+        /// </summary>
+        public void ResumeBanners(object owner)
+        {
+            if (!_suspenders.Remove(owner))
+                return;
+
+            if (_suspenders.Count > 0 || !_isRequested)
+                return;
+
+            _debugService.Log("DEBUG_ADS", "Resume banners", Color.red);
+
+            ShowBanners();
+        }
     }
 }
